A custom button's look is chosen only once, when its renderer gets the element. If the button's type changes while it is on screen, it keeps the old type's style. The native style should follow the current type, so the button does not mislead users.

Today the type is read in just one place: OnElementChanged, after the base call and inside the check that Control exists. The button comes from e.NewElement, so the style is settled when an element is attached to the renderer. Nothing here reacts to a later property change on that same element. A button attached as Primary gets the style matching Primary. If its ButtonType is then set to Danger, the native control still carries the Primary look, which is misleading for a button that now does something destructive.

The renderer already has a natural hook for this, since the base class passes on the element's property changes through OnElementPropertyChanged. I want the same selection code to serve both moments, so it moves into a private method that both overrides call. Repeating the mapping in the second override would leave two lists to keep in step. That method has no event argument carrying the element, so it reads the renderer's own Element, which during OnElementChanged should be the same object as e.NewElement.

With this in place, Primary followed by Danger gives the Primary style on attach and the Danger style as soon as the change is announced. A change to some other property, such as Text, goes to the base renderer and does not reassign the style, because the name is compared with ButtonType first. I call the base first in both overrides, so our style is still assigned last. The Control check moves along with the selection code, so a notification that arrives before the native button exists does nothing.

This relies on CustomButton raising a change notification under the name ButtonType. It probably does so through a bindable property, but that still has to be checked. A test should attach a Primary button, switch it to Danger and expect the native Style to be the Danger resource, then change Text and expect the Style to stay put. What happens with an element that is not a CustomButton is a separate matter, and I leave it as it is.

@@ -2,8 +2,10 @@
  * Gives Xamarin.Forms buttons on UWP a named XAML style chosen by their ButtonType. After the base
  * renderer creates the native Button, the element's type selects one style key from the
  * application resources. That style is then assigned to the native control, so the look comes from
- * the app's resource dictionary and not from this code.
+ * the app's resource dictionary and not from this code. The style is selected again whenever the
+ * element's ButtonType changes.
  */
+using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Veltator.Prisanix.ClientV2.UI.Renderers;
@@ -17,6 +19,20 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.Button> e)
         {
             base.OnElementChanged(e);
+            ApplyButtonStyle();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(CustomButton.ButtonType))
+            {
+                ApplyButtonStyle();
+            }
+        }
+
+        private void ApplyButtonStyle()
+        {
             if (Control != null)
             {
                 Button control = Control;
@@ -26,7 +42,7 @@
                 ResourceDictionary resources = Application.Current.Resources;
                 Style style;
 
-                CustomButton btn = e.NewElement as CustomButton;
+                CustomButton btn = Element as CustomButton;
 
                 // Each known type maps to a style with a matching name. An unlisted type falls to
                 // the default branch and uses SecondaryButton.
